The microphone input and output processors can be stopped and started again, but a second start carries state over from the first run. After a restart, WaitForOutput no longer paces a recording, a lost microphone goes unreported, and blocks from the earlier run are handed on or played first. A restart should behave like a fresh start.

Both MicInputProcessor and OutputProcessor set a volatile `_stopped` flag in Stop, but neither clears it in Start. Their queues, `_captured` and `_blocks`, also survive a Stop. The game keeps these processors in fields and probably rebuilds the chain when switching between the microphone and the sample recording, so the same objects are started more than once.

On a second start of OutputProcessor with WaitForOutput set, `_stopped` is still true. The wait loop `while (WaitForOutput && !_stopped && _blocks.Count >= 3)` exits at once, so every Process call enqueues immediately. A SourceDataProcessor upstream then produces its 50 ms blocks as fast as the DSP thread can loop, while the sound takes one block per BufferNeeded. The queue grows without bound and the recording is analysed far faster than it plays. After the fix, `_stopped` is false again, so a fourth block waits until the queue has fallen below 3, as on a first start. Blocks left from the previous run are at the old rate and channel count, and they would be submitted to the new DynamicSoundEffectInstance first, so they must be dropped too.

For MicInputProcessor, a stale `_stopped` means `!_stopped && _microphone.State == MicrophoneState.Stopped` can never be true after a restart. A microphone that stops capturing is then silently ignored and MicrophoneDisconnected never fires. Buffers captured before the last Stop but not yet taken would also be handed on as if they were new.

I reset this state at the start of each Start rather than in Stop. Stop may race with a BufferReady or BufferNeeded handler still running on another thread, and Start is the point where the processor truly begins afresh. I empty each queue with a TryTake or TryDequeue loop, because both collections are already used that way and both fields are readonly, so a new collection cannot be assigned in Start. The mic summary changes to say the event is raised once per start. A test should start, stop and start an OutputProcessor with WaitForOutput and check that Process blocks once three blocks are queued.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Starts the microphone and hands on what it captures. A microphone that fails to give its data,
-    /// or stops capturing while the chain runs, is lost: MicrophoneDisconnected is raised once.
+    /// or stops capturing while the chain runs, is lost: MicrophoneDisconnected is raised once each time
+    /// the chain is started. Buffers left over from an earlier run are dropped when it starts again.
     /// </summary>
     public class MicInputProcessor : SignalProcessor<byte[]>
     {
@@ -61,6 +62,11 @@
         public override void Start(int sampleRate, int channels)
         {
             base.Start(_microphone.SampleRate, 1);
+            _stopped = false;
+            byte[] stale;
+            while (_captured.TryTake(out stale))
+            {
+            }
             _microphone.BufferDuration = TimeSpan.FromMilliseconds(100);
             _microphone.Start();
             _microphone.BufferReady += Microphone_BufferReady;
@@ -352,6 +358,12 @@
         public override void Start(int sampleRate, int channels)
         {
             base.Start(sampleRate, channels);
+            // Blocks left from an earlier run belong to its rate and channels; they are not played.
+            _stopped = false;
+            byte[] stale;
+            while (_blocks.TryDequeue(out stale))
+            {
+            }
             _instance = new DynamicSoundEffectInstance(sampleRate, channels == 2 ? AudioChannels.Stereo : AudioChannels.Mono);
             _instance.BufferNeeded += Instance_BufferNeeded;
             _instance.Play();
